Only the dragging test checks that a new slider position is also stored at the slider's ESC byte position for the next refresh. The < > button test, the right-click menu test and the LED list test check only the slider and its LED label. If one of those routes moved the slider without storing the value, the ESC would get the old setting back on the next refresh and no test would notice. Each route should also check the stored value, with VoltageCutoff left out because no byte position is named for it.

The first fact drags every slider to an end, presses one up button, and then reads `esc.Form.formattedForTrackbarCurrentUserValues` at nine byte positions. Its comment lists them: 15 drag brake, 23 neutral width, 16 current limit, 24 push control, 17 and 18 the profiles, 4 reverse type, and 8 and 3 the strengths. VoltageCutoff, the seventh slider, is missing from that list, and its value is skipped in the expected array. That is the only place in the class that checks a move is kept for the next refresh.

The other three tests reach the same sliders by other routes. `LessAndMoreButtonsStopAtEachSlidersEnds` calls the `downbutton…_Click` and `upbutton…_Click` handlers and compares `slider.Value` with the end it expects. `AMenuItemMovesItsSliderToThePositionItNames` clicks a menu item and checks `Value`, the LED text and the visibility of `numericUpDown1`. `AnLEDPatternPickedFromTheListMovesTheSliderToItsValue` sets `SelectedItem` on a combo box and checks `Value` and the LED text. None of them reads the stored values. A handler that sets the trackbar but forgets the write-back would pass all three, and the ESC would then lose the change on the next refresh. That gap is what I want closed.

The byte positions are written out once, inline, in the first test. I don't want to copy that list into three more tests, so I'll turn it into one table in slider order with -1 in the VoltageCutoff slot. A small static `Kept(esc, slider)` helper then finds the slider's index in `EscWindow.Sliders` with `Array.IndexOf` and returns the stored value. For VoltageCutoff it returns null. `using System;` is already imported, so `Array` needs no new using.

Why null rather than skipping VoltageCutoff with an `if` in every test? With null, each test can use one `Assert.Equal` whose expected value is `slider == "VoltageCutoff" ? (int?)null : position`. Both sides are then `int?` and xunit's generic `Assert.Equal<T>` compares them directly. This also pins the exclusion down in the open. If VoltageCutoff ever gets a byte position, the table changes in one place and the tests follow.

I'll leave the first test as it is. Its explicit array already says the same thing, and changing it buys nothing.

In the button test I check the stored value twice for each slider. The first check comes right after the up press from Minimum, and should equal `Minimum + 1`. The second comes right after the down press from Maximum, and should equal `Maximum - 1`. The presses that stop at an end are not checked. In those cases the value was set directly through `slider.Value`, and no handler was expected to store anything.

Take DragBrake. Its LED at the end of the loop shows "99", so its Maximum is 100 and the last check expects 99 at byte 15. For ReverseType, Maximum minus 1 is 2, shown as "F/R", and the check expects 2 at byte 4. For VoltageCutoff both checks expect null and get null from the helper, so those rows still pass whatever the button does.

In the menu theory, the row `BrakeStrength`, `&Default`, 30 now also expects 30 at byte 3. `CurrentLimit`, `&No Current Limit` expects 100 at byte 16, the same value the drag test stores for Off. The two VoltageCutoff rows expect null. In the list theory every row is a slider with a byte position: "LED 6" on the drag brake list expects 92 at byte 15, and "LED 3&4" on the neutral width list expects 48 at byte 23. No existing assertion is dropped or loosened. The other three tests each gain checks of the stored value, and the class now catches any route that moves a slider other than VoltageCutoff without storing the value.

@@ -12,6 +12,17 @@
 /// <summary>The ten settings change by slider, by the &lt; &gt; buttons, by the right-click menus and by the LED lists.</summary>
 public class SettingsTests
 {
+  // The ESC byte positions that keep each slider's value for the next refresh, in slider order,
+  // as the first test lists them; VoltageCutoff has no position there and is marked -1.
+  static readonly int[] KeptAt = { 15, 23, 16, 24, 17, 18, -1, 4, 8, 3 };
+
+  /// <summary>The value kept for the next refresh for the named slider, or null for VoltageCutoff.</summary>
+  static int? Kept(EscWindow esc, string slider)
+  {
+    int position = KeptAt[Array.IndexOf(EscWindow.Sliders, slider)];
+    return position < 0 ? (int?)null : esc.Form.formattedForTrackbarCurrentUserValues[position];
+  }
+
   [Fact]
   public void DraggedSlidersShowTheirLEDRulesAndAreKeptByTheNextRefresh()
   {
@@ -51,17 +62,21 @@
       for (int i = 0; i < EscWindow.Sliders.Length; i++)
       {
         TrackBar slider = esc.Slider(EscWindow.Sliders[i]);
+        bool noByte = EscWindow.Sliders[i] == "VoltageCutoff";
         slider.Value = slider.Minimum;
         esc.Call("downbutton" + buttons[i] + "_Click");
         Assert.Equal(slider.Minimum, slider.Value);
         esc.Call("upbutton" + buttons[i] + "_Click");
         Assert.Equal(slider.Minimum + 1, slider.Value);
+        // A press that moves the slider is also kept for the next refresh.
+        Assert.Equal(noByte ? (int?)null : slider.Minimum + 1, Kept(esc, EscWindow.Sliders[i]));
 
         slider.Value = slider.Maximum;
         esc.Call("upbutton" + buttons[i] + "_Click");
         Assert.Equal(slider.Maximum, slider.Value);
         esc.Call("downbutton" + buttons[i] + "_Click");
         Assert.Equal(slider.Maximum - 1, slider.Value);
+        Assert.Equal(noByte ? (int?)null : slider.Maximum - 1, Kept(esc, EscWindow.Sliders[i]));
       }
       // Each slider is left at Maximum minus 1: 99 of 100, 5 of 6 for the profiles, 3 of 4 for the
       // cutoff, and 2 of 3 for ReverseType, shown as F/R.
@@ -94,6 +109,8 @@
       Assert.Equal(led, esc.LED(slider));
       // The custom volts box is shown only for the Custom VC item.
       Assert.Equal(item == "Custom VC", esc.Get<NumericUpDown>("numericUpDown1").Visible);
+      // The click is kept for the next refresh, except for VoltageCutoff, which has no byte position.
+      Assert.Equal(slider == "VoltageCutoff" ? (int?)null : position, Kept(esc, slider));
     }
   }
 
@@ -113,6 +130,8 @@
 
       Assert.Equal(position, esc.Slider(slider).Value);
       Assert.Equal(position.ToString(), esc.LED(slider));
+      // The pick is kept for the next refresh as well.
+      Assert.Equal(position, Kept(esc, slider));
     }
   }
 }
